Let a request 339300 query leave out the filters the caller did not set. Today the delivery type, exchange type, stock account, stock code and currency always go into the packer, so a caller who wants to filter by stock code alone still sends a NUL character as the delivery type and null or empty strings for the rest. That makes "no filter" look the same as a strange filter value. Callers should be able to ask for unset filters to be absent. Unless they ask, the request must stay exactly as it is now, and the position string and row count must always be sent.

InitParams declares every field and then adds every value, and it does both without conditions. Five of those fields only narrow the result: deliver_type, exchange_type, stock_account, stock_code and money_type. A caller who has no interest in one of them simply leaves the property alone, but the request has no way to express that. Whatever default the property holds is packed as if it had been chosen.

For the four string filters that default is null, and for DeliverType it is '\0', because it is a plain char property. The char case is the more awkward one. A NUL character under deliver_type is not a delivery type anyone would pick, yet it goes out in the same form as a real one. How the server reads it is something I can't settle from this code, and that uncertainty is a good reason to let a caller avoid sending it.

I want this to be opt-in. The existing trade API caller builds a Req339300 with an object initializer and hands it to a RequestHelper, and it must keep sending what it sends today. A bool property fits that way of building the request, and its natural default of false means the old behaviour needs no code in any caller. I call it OmitUnsetFilters, since that says both what happens and to which fields.

The main hazard is the one the InitParams comment already spells out: values are tied to fields only by position. If a field is left out but its value is still added, every later value moves one place, so a stock code could land under money_type and the position string under request_num. Any condition on a field therefore has to be matched by exactly the same condition on its value.

To make that hard to get wrong, I decide once per filter, before the first AddField, and keep the answer in a local such as sendStockCode. Both sequences then test the same local. Calling the check again at each place would also work as long as nobody touches the request in between, but the locals make the pairing plain to read and remove even that condition.

Another route would be to restructure the method so that each field is declared next to its value. That would remove the positional coupling in the source, but it would also interleave AddField and AddValue calls, and the present code finishes all declarations before adding any value. The packer probably relies on that order. I keep the two sequences and only make five entries in each conditional.

Making the filter properties nullable is also possible, at least for DeliverType, but it would change the type of a public property that other code may read. Treating '\0' as unset gives the same information without touching the signature. For strings I count both null and the empty string as unset, because neither names an exchange, an account, a stock or a currency.

A space in DeliverType is a different matter. Someone has to assign it deliberately, and some interfaces use a blank as a meaningful code, so I treat it as set and send it. The same goes for a string made only of spaces: string.IsNullOrEmpty returns false for it, so it stays in the request. Only values that can stand for nothing at all are dropped.

I leave position_str and request_num out of the option on purpose. They control where a page starts and how many rows it asks for; they don't narrow the query. An empty position string probably means the first page, and a zero row count may carry a meaning of its own. Both therefore remain unconditional, which also keeps request_num the last field declared and its value the last one added.

Take a request with ExchangeType "1", StockCode "600000", and DeliverType, StockAccount and MoneyType never assigned. Under the present lines all eighteen fields are declared, and after end_date the values run '\0', "1", null, "600000", null, then the position string and row count. With OmitUnsetFilters left false, the new lines produce exactly the same sequence, because each check returns true as soon as it sees the option is off.

With the option on, the same request declares fifteen fields. After end_date come exchange_type, stock_code, position_str and request_num, and the values follow as "1", "600000", the position string and the row count. If no filter is set at all, thirteen fields remain and position_str comes straight after end_date. If all five are set, the result is the full eighteen again, identical to what goes out with the option off.

Several comments need to move with the code. The header says InitParams declares eighteen fields and supplies eighteen values, which now holds only when nothing is omitted. The remark on RequestID says every other settable property is written into the packer, and the new property is an exception to that. The closing comment on request_num counts eighteen fields as well, so it should say that the two counts match, whatever they are.

The tests worth having use a recording packer that notes the names passed to AddField and the values passed to AddValue. One should pin the default: eighteen of each, in the present order, even with every filter unset. Another should turn the option on and go through each filter alone, checking that its name and value appear together and that the counts agree. A DeliverType of ' ' with the option on should still be sent.

One thing still has to be checked before anyone switches this on in production: that the server accepts request 339300 with these fields absent. I expect it does, since leaving out an optional input is common in such interfaces, but nothing here proves it. Because the option is off by default, that question affects only callers who choose it, and I state in the property's comment which fields it covers and what counts as unset.

@@ -2,8 +2,9 @@
  * Holds the parameters of request 339300 and packs them into an IT2Packer. Besides the operator
  * and client identity and a start and end date, it carries a delivery type, exchange type, stock
  * account, stock code, currency, a position string and a row count. InitParams declares eighteen
- * fields and then supplies eighteen values in the same order. The password travels as bytes that
- * Pwd derives from Password.
+ * fields and then supplies eighteen values in the same order; when OmitUnsetFilters is on, each of
+ * the five filters left unset, from the delivery type to the currency, drops out of both. The
+ * password travels as bytes that Pwd derives from Password.
  */
 using System;
 
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// InitParams does not read this property, so it is not written into the packer. Every
-        /// other settable property is, with Password sent only through Pwd.
+        /// other settable property is, with Password sent only through Pwd, except for
+        /// OmitUnsetFilters, which only decides whether unset filters are written.
         /// </summary>
         public int RequestID { get; set; }
 
@@ -98,6 +100,14 @@
         /// 请求行数
         /// </summary>
         public int RequestNum { get; set; }
+        /// <summary>
+        /// 是否省略未设置的筛选条件
+        /// Off by default, and then every field is sent. When on, DeliverType, ExchangeType,
+        /// StockAccount, StockCode and MoneyType are left out of the request while they are unset:
+        /// '\0' for DeliverType, null or empty for the others. PositionStr and RequestNum are
+        /// always sent.
+        /// </summary>
+        public bool OmitUnsetFilters { get; set; }
 
         /// <summary>
         /// 密码加密
@@ -124,10 +134,18 @@
         /// <summary>
         /// Declares every field first and then adds every value. Values are tied to fields only by
         /// their position in these two sequences, so an added, dropped or swapped line in one
-        /// sequence must be mirrored in the other.
+        /// sequence must be mirrored in the other. The same holds for the conditions on the five
+        /// filters, which OmitUnsetFilters can take out of both sequences.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Decided once per filter, so that its field and its value are in or out together.
+            bool sendDeliverType = IsFilterSent(this.DeliverType);
+            bool sendExchangeType = IsFilterSent(this.ExchangeType);
+            bool sendStockAccount = IsFilterSent(this.StockAccount);
+            bool sendStockCode = IsFilterSent(this.StockCode);
+            bool sendMoneyType = IsFilterSent(this.MoneyType);
+
             //AddItem
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
@@ -143,11 +161,26 @@
             packer.AddField("end_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
             // DeliverType is a char, so this field is TYPE_CHAR. ExchangeType, StockAccount and
             // StockCode, which follow, are strings and use TYPE_STRING.
-            packer.AddField("deliver_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("stock_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("stock_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("money_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            if (sendDeliverType)
+            {
+                packer.AddField("deliver_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            }
+            if (sendExchangeType)
+            {
+                packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
+            if (sendStockAccount)
+            {
+                packer.AddField("stock_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
+            if (sendStockCode)
+            {
+                packer.AddField("stock_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
+            if (sendMoneyType)
+            {
+                packer.AddField("money_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
             packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
             //AddValue
@@ -164,17 +197,48 @@
             packer.AddValue(this.UserToken);
             packer.AddValue(this.StartDate);
             packer.AddValue(this.EndDate);
-            packer.AddValue(this.DeliverType);
-            packer.AddValue(this.ExchangeType);
-            packer.AddValue(this.StockAccount);
-            packer.AddValue(this.StockCode);
-            packer.AddValue(this.MoneyType);
+            if (sendDeliverType)
+            {
+                packer.AddValue(this.DeliverType);
+            }
+            if (sendExchangeType)
+            {
+                packer.AddValue(this.ExchangeType);
+            }
+            if (sendStockAccount)
+            {
+                packer.AddValue(this.StockAccount);
+            }
+            if (sendStockCode)
+            {
+                packer.AddValue(this.StockCode);
+            }
+            if (sendMoneyType)
+            {
+                packer.AddValue(this.MoneyType);
+            }
             packer.AddValue(this.PositionStr);
             // Pairs with request_num, the last declared field. The count of values added equals
-            // the eighteen fields declared above.
+            // the count of fields declared above: eighteen, less any filters left out.
             packer.AddValue(this.RequestNum);
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether a string filter goes into the packer. Null and the empty string are unset.
+        /// </summary>
+        private bool IsFilterSent(string value)
+        {
+            return !this.OmitUnsetFilters || !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Whether a char filter goes into the packer. Only '\0' is unset; a space is a value.
+        /// </summary>
+        private bool IsFilterSent(char value)
+        {
+            return !this.OmitUnsetFilters || value != '\0';
+        }
     }
 }
